Finding a toolbar or menu item by name uses its own recursive walker with a mutable result variable. Control lookups already have a small reusable enumeration. Item lookup should be just as simple and reusable, and it must return the same item, or null, as today.

`Item` declares an `Action<ToolStripItemCollection>` set to null and then assigns it to a lambda that calls itself. The lambda writes each name match into a captured `found` variable and descends into `DropDownItems` of every `ToolStripDropDownItem`. It runs over the items of each `ToolStrip` on the form. This is the same depth-first, parent-before-children walk that `All` already expresses as a short recursive iterator for controls. The menu version hides that shape behind delegate plumbing, and nothing else can reuse it. A test that wants to list every menu item, or filter items by some other property, would have to copy the walker.

I want a recursive iterator beside `All` that yields each tool strip item and then its drop-down descendants. `Item` then becomes one query: gather the items of every `ToolStrip` on the form and pick the match. I considered keeping the lambda and returning early on the first match. That would change which item comes back when two items share a name, because today the last match in walk order wins, since `found` is overwritten. `LastOrDefault` keeps exactly that rule.

Nothing about the result changes. A `MenuStrip` is a `ToolStrip`, so `OfType<ToolStrip>()` still covers the main menu. Items are visited in the same order: the item itself, then its sub-items, then its next sibling, and strips in the order of `form.Controls`. For "loadToolStripMenuItem", which probably sits under a File drop-down, both versions return that item. For a name that exists nowhere, both return null, so callers that call `PerformClick` on the result fail the same way as before. The new iterator is public and is named `Items`, in the same style as `All`, so it does not clash with `Item`, `Menu` or `Names`.

Only this helper changes, so the existing tests are the check. `Load` and `Save` still click their menu items by name through `Item`, and they must keep opening the folder dialog and saving exactly as they do now.

@@ -58,18 +58,7 @@
 
         public static ToolStripItem Item(FormMain form, string name)
         {
-            ToolStripItem found = null;
-            Action<ToolStripItemCollection> walk = null;
-            walk = items =>
-            {
-                foreach (ToolStripItem item in items)
-                {
-                    if (item.Name == name) found = item;
-                    if (item is ToolStripDropDownItem) walk(((ToolStripDropDownItem)item).DropDownItems);
-                }
-            };
-            foreach (ToolStrip strip in form.Controls.OfType<ToolStrip>()) walk(strip.Items);
-            return found;
+            return form.Controls.OfType<ToolStrip>().SelectMany(strip => Items(strip.Items)).LastOrDefault(item => item.Name == name);
         }
 
         public static DataGridView Grid(FormMain form) { return Find<DataGridView>(Find<ucChannelsS2>(form, "m_ucChannels"), "dataGridView"); }
@@ -123,6 +112,16 @@
             }
         }
 
+        public static System.Collections.Generic.IEnumerable<ToolStripItem> Items(ToolStripItemCollection items)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                yield return item;
+                if (item is ToolStripDropDownItem)
+                    foreach (ToolStripItem sub in Items(((ToolStripDropDownItem)item).DropDownItems)) yield return sub;
+            }
+        }
+
         /// <summary>File > Load of the folder: the folder dialog starts at FormMain.path.</summary>
         public static string Load(FormMain form, string dir)
         {
